Opening a BMI measurement whose height or weight text is not a finite number makes HeightValue or WeightValue throw, although BmiValue already tolerates such text. A height of zero is still passed on to the BMI calculation, and a calculation without a result makes BmiValue throw.

Unusable text should read as 0, just as an empty field does. BmiValue should be null unless both numbers are above zero and the calculation yields a value. So that a bad record is not mistaken for an empty one, pages need a bindable MeasureError text naming each bad field and its content, null when nothing is wrong, and refreshed when height or weight is set.

Height and Weight are strings, and three properties turn them into numbers by two different rules. BmiValue goes through double.TryParse and returns null when either text fails. HeightValue and WeightValue check only for an empty string and then call Convert.ToDouble, which throws a FormatException on anything it cannot parse. One bad record is therefore harmless in one property and fatal in the next.

Take Height "abc" and Weight "70". Under the present lines BmiValue is null and WeightValue is 70, but HeightValue throws. These properties look made for binding, since their setters raise property names, so the exception probably surfaces while a page is being filled, far from any code that could explain it. After the change HeightValue is 0, WeightValue is still 70, BmiValue is still null, and MeasureError reads: Height "abc" is not a number.

BmiValue has its own weak spot. It stores the result of Calculates.CalculateBmi in a nullable double and then reads value.Value without asking whether there is one. If the calculation ever answers null, that read throws an InvalidOperationException. A height of 0 is the obvious candidate, and it is easy to reach, because setting HeightValue to 0 writes "0" into Height, which is neither empty nor unparseable. I still have to check what CalculateBmi does with it; a plain division would give infinity instead, which is no better on a screen.

So Height "0" with Weight "70" goes into the calculation today, and whatever comes back is either rounded or blows up. With the new lines BmiValue stops before the call and returns null, and MeasureError says: Height must be above zero, but is 0. I apply the same bound to weight. A BMI derived from a zero or negative weight is not a measurement, and an empty field already reads as 0 through WeightValue, so 0 is in practice the not-filled-in value. The HasValue check stays as well, in case the calculation declines for a reason of its own.

For the two number properties I considered keeping the exception and giving it a better message. That suits a method whose caller can catch it, but not a getter that a binding reads. Returning 0 fits what these getters already do for an empty string, and it keeps their type as a plain double, so pages that use them need no change. Making them nullable would be more honest about a missing value, but it would alter the contract for every caller.

The cost of returning 0 is that a corrupt record and a blank one look alike. That is why MeasureError belongs in the same change and not in a later one. It is null while a field is empty, since a new record should not open with a complaint, and it is null for a positive number. Otherwise it names the field and quotes the text. When both fields are bad it gives both messages, height first, separated by Environment.NewLine, so a user does not fix one only to discover the other.

The parsing goes into one private helper that BmiValue, both getters and the message all use, because the fault comes from having two rules in the first place. It also turns away NaN and the infinities. double.TryParse accepts the text "NaN", so today a height of "NaN" comes back from HeightValue as NaN and flows on into the BMI. In the new lines it counts as unusable: HeightValue gives 0, BmiValue gives null, and the message quotes it. The helper sets its out value back to 0 on failure, which is what lets the getters ignore the boolean.

Valid input must not shift. Convert.ToDouble on a string and the two-argument double.TryParse both use the current culture and the same default number styles, so any finite number that reads today reads as the same value afterwards. I leave culture alone on purpose: the setters still write value.ToString(), and changing that format could affect records that are already saved or sent. Positive heights and weights reach CalculateBmi exactly as before, and the rounding to two decimals is the same, so 22.8571 still becomes 22.86.

The message has to follow the input, so the height and weight setters raise MeasureError after their own name. Assigning the Height or Weight string directly does not go through these setters, so a page that does so after binding would have to refresh the message itself; records loaded before binding should be fine. BmiValue is not raised by these setters today either. That is a separate question, and I leave it as it is.

Callers cope with the wider use of null. The main board block formats the latest value with BmiValue?.ToString("0.0"), so a record without a usable BMI gives null text there and no exception. The messages are in plain English; if the app translates its texts elsewhere, these two should probably join them. No page shows MeasureError until someone binds it.

Tests should pin down "abc", "NaN", a lone space, "0" and "-5" for each field: no getter throws, BmiValue is null, and the message names the right field. Note that "-5" still reads as -5 through HeightValue, because it is a number, merely not a plausible one. Further cases should cover both fields bad at once, both empty with a null message, one ordinary pair whose BMI is unchanged, and setting HeightValue raising both HeightValue and MeasureError.

@@ -1,7 +1,8 @@
 /*
  * Derives a BMI from a measurement's height and weight strings and exposes them as doubles, with
  * MeasureDatetime split into a date and a time of day for editing; each setter writes the string
- * back and raises its own property name.
+ * back and raises its own property name. Height or weight text that is not a finite number reads
+ * as 0 and gives no BMI; MeasureError describes it, and both of their setters raise it as well.
  */
 using NorreDor.HealthSteward.ViewModels;
 using System;
@@ -15,20 +16,18 @@
         {
             get
             {
-                // Null when either field is empty or fails to parse as a double; otherwise the
-                // value from Calculates.CalculateBmi rounded to two decimals, so 22.8571 becomes
-                // 22.86.
-                if (!string.IsNullOrEmpty(this.Height) && !string.IsNullOrEmpty(this.Weight))
-                {
-                    double height, weight;
-                    if (double.TryParse(this.Height, out height) && double.TryParse(this.Weight, out weight))
-                    {
-                        double? value = Calculates.CalculateBmi(height, weight);
-                        return Math.Round(value.Value, 2);
-                    }
+                // Null when either field is empty, not a finite number or not above zero, or when
+                // Calculates.CalculateBmi has no result; otherwise that result rounded to two
+                // decimals, so 22.8571 becomes 22.86.
+                double height, weight;
+                if (!TryReadNumber(this.Height, out height) || !TryReadNumber(this.Weight, out weight))
                     return null;
-                }
-                return null;
+                if (height <= 0 || weight <= 0)
+                    return null;
+                double? value = Calculates.CalculateBmi(height, weight);
+                if (!value.HasValue)
+                    return null;
+                return Math.Round(value.Value, 2);
             }
         }
 
@@ -36,14 +35,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Height))
-                    return 0;
-                return Convert.ToDouble(this.Height);
+                double height;
+                TryReadNumber(this.Height, out height);
+                return height;
             }
             set
             {
                 this.Height = value.ToString();
                 this.OnPropertyChanged("HeightValue");
+                this.OnPropertyChanged("MeasureError");
             }
         }
 
@@ -51,14 +51,15 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Weight))
-                    return 0;
-                return Convert.ToDouble(this.Weight);
+                double weight;
+                TryReadNumber(this.Weight, out weight);
+                return weight;
             }
             set
             {
                 this.Weight = value.ToString();
                 this.OnPropertyChanged("WeightValue");
+                this.OnPropertyChanged("MeasureError");
             }
         }
 
@@ -91,6 +92,20 @@
             }
         }
 
+        public string MeasureError
+        {
+            get
+            {
+                // Null when each field is empty or a number above zero; otherwise one line for
+                // each bad field.
+                string heightError = DescribeError("Height", this.Height);
+                string weightError = DescribeError("Weight", this.Weight);
+                if (heightError != null && weightError != null)
+                    return heightError + Environment.NewLine + weightError;
+                return heightError ?? weightError;
+            }
+        }
+
         public bool DeleteVisible
         {
             get
@@ -101,5 +116,26 @@
                 return true;
             }
         }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // double.TryParse accepts "NaN" and infinity, which are no measurements.
+            if (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                return true;
+            number = 0;
+            return false;
+        }
+
+        private static string DescribeError(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double number;
+            if (!TryReadNumber(text, out number))
+                return string.Format("{0} \"{1}\" is not a number.", field, text);
+            if (number <= 0)
+                return string.Format("{0} must be above zero, but is {1}.", field, text);
+            return null;
+        }
     }
 }
